The simulated replies for ';' (float readings), 'N' (minute counts) and 'F' (seconds since 1 January 2000) should always send their four payload bytes most significant first. Today that order depends on the host. The float and minute payloads come out reversed or zeroed on a big-endian machine. The seconds split also breaks once the top byte reaches 128, because an intermediate product overflows. That happens about 68 years after 2000. Replies should carry the same big-endian payload on every host and across the full four-byte range. Current little-endian output must stay exactly as it is.

Three commands in Answer put a 32-bit quantity into payload bytes 2–5. The ';' case takes BitConverter.GetBytes(fValue) and writes btFV[3], btFV[2], btFV[1], btFV[0]. The 'N' case does the same with BitConverter.GetBytes(minutes) on a long, using temp[3] down to temp[0]. The 'F' case splits the seconds into base-256 digits by hand, with repeated Math.Floor calls and subtractions. The comments on the first two already say the result is right only "on a little-endian machine". The reversal assumes the host order instead of producing the wire order.

On a big-endian host both cases go wrong. For ';' with selector 0x04, fValue is 50.0f, whose bit pattern is 0x42480000. GetBytes yields 42 48 00 00 there, and the reversal sends 00 00 48 42. For 'N' the damage is worse. A long on a big-endian host has its four high bytes at indices 0–3. So a count of 545 comes out of GetBytes as 00 00 00 00 00 00 02 21, and temp[3..0] sends all zeros. On a little-endian host both cases send 42 48 00 00 and 00 00 02 21, which is the intended order.

The 'F' case has a different problem. It computes m -= b * 16777216, where b is a byte and the literal is an int, so the product is int arithmetic. While b stays below 128 this is harmless. Once the seconds since 2000 reach 128 × 16777216, which is about 2.15 billion seconds or roughly the year 2068, the product exceeds int.MaxValue. Take 2,200,000,000 seconds. The first digit is 131, and 131 × 16777216 wraps to −2,097,152,000, or throws if arithmetic is checked. The subtraction then grows m to 4,297,152,000. The next (byte)Math.Floor(m / 65536d) converts 65569 to a byte, and that conversion is out of range and unspecified. The correct reply is 83 21 56 00.

The fix that fits all three is one small helper, SetAnswerValue. It takes a uint and writes it into answer[2..5] with shifts: value >> 24, >> 16, >> 8 and the low byte. It goes through the existing four-byte SetAnswer, so the header stays untouched. Shifts on an integer do not depend on host byte order. For the float I get the IEEE bit pattern with BitConverter.ToInt32(BitConverter.GetBytes(fValue), 0). GetBytes and ToInt32 use the same host order, so they cancel out and give the same integer everywhere.

I considered keeping GetBytes and reversing only when BitConverter.IsLittleEndian is true. That would mean three branchy copies of the same logic, and it would do nothing for the overflow in 'F'. Routing all three through one integer writer removes the duplication and the overflow together. It also makes the comments simple and true without any host caveat.

For 'N', the old code sent the low four bytes of the long, and unchecked((uint)minutes) keeps exactly those bits. For 'F', (uint)Math.Floor(mySpan.TotalSeconds) yields the same four digits as the old manual split whenever the top digit is below 128. 70000 s is still 0x00011170, which gives 0, 1, 17, 112 as the comment's example says. A clock set before 2000, or a time past the uint range, still gives no meaningful value, as before. I leave those cases alone because they fall outside the reply's four-byte field anyway.

The locals btFV, temp and m only existed for the old byte shuffling and can go. The shared b is still used by the ':' case and stays. The comments above the ';', 'F' and 'N' writes need rewording, because the "reverse of BitConverter order" and "on a little-endian machine" wording no longer describes the code. The comment about measuring local time since 2000 stays accurate. The checksum call at the end still runs after the payload is written, so bytes 6–7 still cover the final bytes 0–5.

A test should pin the ';' reply for request 1, ';', 0x04: bytes 2–5 must be 42 48 00 00. It should pin the 'N' reply for an unknown selector as 00 00 00 00. A direct check of the splitting should confirm that 2,200,000,000 gives 83 21 56 00. On a little-endian machine, every current reply is byte-for-byte unchanged, checksum included.

@@ -158,10 +158,9 @@
                                 break;
                         }
 
-                        // The float's four bytes are written in the reverse of BitConverter order,
-                        // which on a little-endian machine puts the most significant byte first.
-                        byte[] btFV = BitConverter.GetBytes(fValue);
-                        SetAnswer(ref answer, btFV[3], btFV[2], btFV[1], btFV[0]);
+                        // The float's IEEE 754 bit pattern is sent most significant byte first,
+                        // whatever the byte order of the host.
+                        SetAnswerValue(ref answer, (uint)BitConverter.ToInt32(BitConverter.GetBytes(fValue), 0));
                         break;
 
                     #endregion ';'
@@ -211,21 +210,9 @@
                         // midnight, 1 January 2000.
                         DateTime myDate = new DateTime(2000, 1, 1, 0, 0, 0);
                         TimeSpan mySpan = new TimeSpan(DateTime.Now.Ticks - myDate.Ticks);
-                        double m = mySpan.TotalSeconds;
-
-                        // The seconds are split into four base-256 digits, most significant first.
-                        // For example, 70000 s gives 0, then 1 (leaving 4464), then 17 (leaving
-                        // 112), then 112.
-                        b = (byte)Math.Floor(m / 16777216d);
-                        answer[2] = b;
-                        m -= b * 16777216;
-                        b = (byte)Math.Floor(m / 65536d);
-                        answer[3] = b;
-                        m -= b * 65536;
-                        b = (byte)Math.Floor(m / 256d);
-                        answer[4] = b;
-                        m -= b * 256;
-                        answer[5] = (byte)Math.Floor(m);
+                        // The whole seconds are sent as four base-256 digits, most significant
+                        // first. For example, 70000 s = 0x00011170 gives 0, 1, 17, 112.
+                        SetAnswerValue(ref answer, (uint)Math.Floor(mySpan.TotalSeconds));
 
                         break;
 
@@ -283,12 +270,9 @@
                                 break;
                         }
 
-                        // Only the low four bytes of the 8-byte long are used, sent in reverse
-                        // order. For example, 545 = 0x221 becomes 00 00 02 21 on a little-endian
-                        // machine.
-                        byte[] temp = BitConverter.GetBytes(minutes);
-
-                        SetAnswer(ref answer, temp[3], temp[2], temp[1], temp[0]);
+                        // Only the low four bytes of the 8-byte long are used, most significant
+                        // first. For example, 545 = 0x221 becomes 00 00 02 21 on any machine.
+                        SetAnswerValue(ref answer, unchecked((uint)minutes));
 
                         break;
 
@@ -387,6 +371,15 @@
         }
 
         /// <summary>
+        /// Writes a 32-bit value into the four payload bytes, most significant byte first, and
+        /// leaves the header at indices 0–1 as it was. The order does not depend on the host.
+        /// </summary>
+        static void SetAnswerValue(ref byte[] answer, uint value)
+        {
+            SetAnswer(ref answer, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+        }
+
+        /// <summary>
         /// Writes the header and the payload together, which is how replies replace the default
         /// 0x00, 0x06 header.
         /// </summary>
